Each of the jig's six hardware flags is kept in its own boolean field, and the link between a flag and its bit is written out again in the decoder, the encoder, the copy routine and the reset routine. Adding a flag, or changing a bit, means editing four places that must all agree, and nothing catches a mismatch. The flags should be held as one bitmask, with each flag defined once by its mask. Every public property, the wire strings produced and accepted, and the rule that the relay flag is not part of the wire value must stay as they are.

The class keeps six private booleans, m_b12V, m_b5V, m_bI2C, m_bReset, m_bRelay and m_bNewJig, each behind a trivial property. The bit layout of the jig byte is defined by the constants C_12V_VAL, C_5V_VAL, C_I2C_VAL, C_RST_VAL and C_IS_NEW_JIG. Those constants are not the only place the layout lives, though. Set(string) pairs each mask with its field by hand, and GetHWStr pairs them again in the other direction. Clear and Set(JigRelay) list all six fields by name once more, without any masks.

So one hardware flag is described in four separate lists. A new power rail or control line would need a constant, a field, a property, and matching lines in Clear, Set(JigRelay), Set(string) and, if it goes on the wire, GetHWStr. Leave one out and the build still passes. The flag then silently fails to copy, fails to clear, or fails to decode. The lists differ on purpose in places, too. GetHWStr skips NewJig, and Set(string) skips IsRelay. That makes a real omission hard to tell apart from an intended one.

I want the state to live in a single int, m_iFlags, with each flag identified only by its mask. The properties then read and write bits through two small private helpers, GetFlag and SetFlag. Clear becomes one assignment of zero, and Set(JigRelay) becomes one copy of the other instance's m_iFlags. A flag added later shows up in copy and clear for free, because those two routines no longer name individual flags.

The relay flag needs a bit even though it never travels on the wire. I give it C_IS_RELAY = 0x100, just above the received byte. Keeping it outside the low eight bits means no value the jig sends can land on it, whatever the jig does with bits 0x10 to 0x40. It also makes plain that the bit is internal.

The two intentional asymmetries become two named masks. C_ENCODE_MASK is the union of the 12V, 5V, I2C and reset bits, which are exactly the bits GetHWStr packs today. C_DECODE_MASK is that union plus C_IS_NEW_JIG, which are exactly the bits Set(string) copies today. The rules that "NewJig is read but never written" and "IsRelay is never touched by decoding" now read straight off the mask definitions. Before, they had to be inferred from which lines were missing. The summary comment on the constants stays true, since 0x80 is still decoded and still not encoded.

I could instead keep the booleans and drive all four routines from a static table of mask/field pairs. C# cannot hold references to fields in a table without delegates or reflection, though, and that is heavier than the problem deserves. Another option is to keep the fields and just add comments that cross-reference the lists, but that doesn't remove the duplication. A plain int with bit operations fits the existing constants, and the wire value is already a bitmask.

Set(string) keeps its structure. The parse runs first, and any exception still goes to SystemLog.ERROUT before anything is assigned. The assignment becomes one masked merge: keep the bits of m_iFlags outside C_DECODE_MASK, and take the bits inside it from Val. Because the merge is a single statement after the parse, a failed parse still leaves every flag unchanged. The relay bit survives because it lies outside the decode mask. I rewrite the comment above the parse to say this in terms of the bitmask and keep its worked example.

GetHWStr shrinks to masking m_iFlags with C_ENCODE_MASK and formatting with "X2". The comment below it, which says only the four low bits are packed and the result runs from 00 to 0F, stays accurate. The relay bit at 0x100 and the NewJig bit at 0x80 are both excluded by the mask, so the string can never grow past two digits.

Take "8D" as an example, with IsRelay set beforehand. Today the parse gives 0x8D, the four decode lines set 12V, I2C, Reset and NewJig and clear 5V, and m_bRelay stays true. GetHWStr then packs 1, 4 and 8 into 0x0D and returns "0D". Under the new code, m_iFlags starts at 0x100. The merge keeps 0x100 and adds 0x8D & 0x8F = 0x8D, giving 0x18D. Every property reads as before, with IsRelay still true, and GetHWStr returns 0x18D & 0x0F = 0x0D, so "0D" again.

The example already used against this class is "8B". It parses to 0x8B. Under the decode mask that is 12V, 5V, Reset and NewJig with I2C clear, which is what the existing assertions expect. Encoding gives 0x0B, so "0B" as before. The follow-up Set("zz") makes Convert.ToInt16 throw before m_iFlags is touched, so the flags from "8B" remain, just as they do now.

Sign handling needs a check. Convert.ToInt16 with base 16 accepts four-digit inputs and treats them as two's complement, so "FFFF" yields -1 and the implicit widening to int keeps it at -1. The old code tested each mask against -1 and set all five decoded flags. The new code takes -1 & 0x8F = 0x8F, which sets the same five. Bits 0x10 to 0x40 and anything above 0x80 are ignored by both versions. "7F", for instance, still yields 12V, 5V, I2C and Reset with NewJig clear. The relay bit cannot be reached by a negative Val because the mask confines the merge to 0x8F.

SetFlag clears with m_iFlags &= ~mask, and the decode merge uses ~C_DECODE_MASK. Both are plain int operations on const ints, so there is no overflow or unsigned conversion to worry about. GetFlag compares (m_iFlags & mask) == mask, which is the same test the old decoder used on Val, so each property answers exactly as the old field would.

The copy constructor still calls Set(hwinfo), which now copies one int. The default constructor still calls Clear, which sets it to zero. Every public name stays as it is: HW12V, HW5V, HWI2C, HWReset, IsRelay, NewJig, Clear, both Set overloads and GetHWStr. The global Relay instance and any other code that uses only the properties is unaffected. I also update the file header to say the flags sit in one bitmask and that adding a flag now means adding a mask and a property.

Tests should pin down four behaviours. First, a relay bit set before Set(string) survives any decode, including "FF" and "FFFF". Second, GetHWStr never emits NewJig or the relay bit, so "8B" with IsRelay true still encodes as "0B". Third, the copy constructor reproduces all six properties, IsRelay included. Fourth, an unparsable string leaves all six unchanged. Setting each property individually and reading the other five back would also confirm that the helpers touch only their own bit.

@@ -1,8 +1,9 @@
 /*
- * Holds six boolean hardware flags (12V, 5V, I2C, reset, relay, new jig) and converts some of them
- * to and from a hex bitmask string. Set(string) decodes a received value into the flags, and
- * GetHWStr encodes the current flags back. The copy constructor and Set(JigRelay) duplicate all
- * six flags between instances.
+ * Holds six boolean hardware flags (12V, 5V, I2C, reset, relay, new jig) in a single bitmask and
+ * converts some of them to and from a hex bitmask string. Set(string) decodes a received value
+ * into the flags, and GetHWStr encodes the current flags back. The copy constructor and
+ * Set(JigRelay) duplicate all six flags between instances. Every flag is defined once by its mask,
+ * so adding a flag means adding a mask and a property.
  */
 using System;
 using ADLib;
@@ -21,46 +22,67 @@
         const int C_RST_VAL = 0x08;
         const int C_IS_NEW_JIG = 0x80;
 
-        private bool m_b12V;
+        /// <summary>
+        /// Relay flag. It lives above the received byte, so Set(string) never changes it and
+        /// GetHWStr never writes it.
+        /// </summary>
+        const int C_IS_RELAY = 0x100;
+
+        /// <summary>
+        /// Bits written by GetHWStr and bits taken from the received value by Set(string).
+        /// </summary>
+        const int C_ENCODE_MASK = C_12V_VAL | C_5V_VAL | C_I2C_VAL | C_RST_VAL;
+        const int C_DECODE_MASK = C_ENCODE_MASK | C_IS_NEW_JIG;
+
+        private int m_iFlags;
+
+        private bool GetFlag(int mask)
+        {
+            return (m_iFlags & mask) == mask;
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            if (value)
+                m_iFlags |= mask;
+            else
+                m_iFlags &= ~mask;
+        }
+
         public bool HW12V
         {
-            get { return m_b12V; }
-            set { m_b12V = value; }
+            get { return GetFlag(C_12V_VAL); }
+            set { SetFlag(C_12V_VAL, value); }
         }
 
-        private bool m_b5V;
         public bool HW5V
         {
-            get { return m_b5V; }
-            set { m_b5V = value; }
+            get { return GetFlag(C_5V_VAL); }
+            set { SetFlag(C_5V_VAL, value); }
         }
 
-        private bool m_bI2C;
         public bool HWI2C
         {
-            get { return m_bI2C; }
-            set { m_bI2C = value; }
+            get { return GetFlag(C_I2C_VAL); }
+            set { SetFlag(C_I2C_VAL, value); }
         }
 
-        private bool m_bReset;
         public bool HWReset
         {
-            get { return m_bReset; }
-            set { m_bReset = value; }
+            get { return GetFlag(C_RST_VAL); }
+            set { SetFlag(C_RST_VAL, value); }
         }
 
-        private bool m_bRelay;
         public bool IsRelay
         {
-            get { return m_bRelay; }
-            set { m_bRelay = value; }
+            get { return GetFlag(C_IS_RELAY); }
+            set { SetFlag(C_IS_RELAY, value); }
         }
 
-        private bool m_bNewJig;
         public bool NewJig
         {
-            get { return m_bNewJig; }
-            set { m_bNewJig = value; }
+            get { return GetFlag(C_IS_NEW_JIG); }
+            set { SetFlag(C_IS_NEW_JIG, value); }
         }
 
         public JigRelay()
@@ -75,22 +97,12 @@
 
         public void Clear()
         {
-            m_b12V = false;
-            m_b5V = false;
-            m_bI2C = false;
-            m_bReset = false;
-            m_bRelay = false;
-            m_bNewJig = false;
+            m_iFlags = 0;
         }
 
         public void Set(JigRelay hwinfo)
         {
-            m_b12V = hwinfo.m_b12V;
-            m_b5V = hwinfo.m_b5V;
-            m_bI2C = hwinfo.m_bI2C;
-            m_bReset = hwinfo.m_bReset;
-            m_bRelay = hwinfo.m_bRelay;
-            m_bNewJig = hwinfo.m_bNewJig;
+            m_iFlags = hwinfo.m_iFlags;
         }
 
         public void Set(string data)
@@ -98,16 +110,13 @@
             int Val;
             try
             {
-                // The parse runs before any field is assigned, so input that fails to parse is
-                // logged and leaves every flag unchanged. IsRelay is never touched here. Example:
-                // "8D" is 0x8D, which sets 12V, I2C, Reset and NewJig and clears 5V.
+                // The parse runs before the bitmask is assigned, so input that fails to parse is
+                // logged and leaves every flag unchanged. Only the bits in C_DECODE_MASK are
+                // replaced, so IsRelay is never touched here. Example: "8D" is 0x8D, which sets
+                // 12V, I2C, Reset and NewJig and clears 5V.
                 Val = Convert.ToInt16(data, 16);
 
-                m_b12V = (Val & C_12V_VAL) == C_12V_VAL;
-                m_b5V = (Val & C_5V_VAL) == C_5V_VAL;
-                m_bI2C = (Val & C_I2C_VAL) == C_I2C_VAL;
-                m_bReset = (Val & C_RST_VAL) == C_RST_VAL;
-                m_bNewJig = (Val & C_IS_NEW_JIG) == C_IS_NEW_JIG;
+                m_iFlags = (m_iFlags & ~C_DECODE_MASK) | (Val & C_DECODE_MASK);
             }
             catch (Exception ex)
             {
@@ -118,11 +127,7 @@
 
         public string GetHWStr()
         {
-            int iHW = 0;
-            iHW |= m_b12V ? C_12V_VAL : 0;
-            iHW |= m_b5V ? C_5V_VAL : 0;
-            iHW |= m_bI2C ? C_I2C_VAL : 0;
-            iHW |= m_bReset ? C_RST_VAL : 0;
+            int iHW = m_iFlags & C_ENCODE_MASK;
 
             // Only the 12V, 5V, I2C and reset bits are packed, so the result is two upper-case hex
             // digits from 00 to 0F. For example, 12V plus reset gives 09.
